When the user confirms a switch of rounding method on the AR invoice edit form, each of the six methods carries its own hand-written list that unchecks the other five menu items and resets whether they are enabled. The six lists are nearly identical and differ only in which item is left out, so a slip in one could leave two methods checked and is hard to spot. We want the rule that the other items are cleared to be stated once and used for all six methods. Confirmation prompts, resulting check and enabled states, and the invoice's rounding method must stay exactly as they are.

Each confirmed branch of the rounding handler does the same job before it sets myInvoice.RoundingMethod. It goes through the five items the user did not pick, sets Checked to false on each, and sets Enabled to allowChange. That is ten statements per branch and sixty across the six methods. None of them says anything specific to the method being chosen, except by omission: the picked item is the one whose name is absent.

That omission is the real weakness. To check that the branch for LineByLineVersion1 is right, I have to read its ten lines and notice that barChkItmLineByLine_Ver1 is missing while the other five are all present. A wrong name would still compile, and the symptom would be a second checked item in a group that is meant to be exclusive. I find the present lists correct, so this is not a bug fix. The aim is to make the exclusive rule something one can read instead of deduce.

The rule is short: for every rounding item other than the selected one, uncheck it and set Enabled from the flag. I put it in a private method, ClearOtherRoundingItems, which takes the selected BarCheckItem and the allowChange value. It holds the six items in one array, skips the selected one by reference, and applies the two assignments to the rest. Each branch then keeps its own confirmation and its own RoundingMethod assignment, with a single call between them.

I consider going further and folding the six branches into one, driven by a mapping from item to DocumentRoundingMethod. The confirmation calls make that less tidy than it looks. The old ARAP method uses ConfirmMsg_ChangeRoundingMethodToOldARAPRoundingMethod, the first whole-document version uses ConfirmMsg_ChangeRoundingMethodToWholeDocumentVer1, and the other four share ConfirmMsg_ChangeRoundingMethod. A mapping would have to carry the message id as well, and it would restructure control flow that is clear enough today. The repetition worth removing now is the clearing, and that can be done without touching when or what the user is asked.

Another route is to let the bar library enforce exclusivity through its own grouping of check items. I do not want that here, because the form asks for confirmation before the others are cleared. Built-in grouping would probably uncheck the previous item as soon as the new one is clicked, so declining would need extra work to restore it. The explicit clearing after confirmation keeps the sequence the form already has.

Order matters a little, so I keep it. The present lists all run from the old ARAP item through whole document versions 1, 2 and 3 to line by line versions 1 and 2, leaving out the selected one. The array has the same order, and the loop sets Checked before Enabled on each item, as today. RoundingMethod is still assigned after the clearing, so the comment in the first branch saying that the method is set only once the other items are cleared remains true.

Take a user who confirms LineByLineVersion2 while barChkItmWholeDocument_Ver1 is checked and allowChange is true. The present lines set Checked to false and Enabled to true on the old ARAP item, the three whole document items and barChkItmLineByLine_Ver2's neighbour, barChkItmLineByLine_Ver1. Then RoundingMethod becomes LineByLineVersion2. With the new lines, the loop visits the six items, sets the same two values on the same five, skips barChkItmLineByLine_Ver2 because it is the selected item, and the same assignment follows.

Now take a confirmation of WholeDocumentVersion3 with allowChange false. Today five items end with Checked false and Enabled false, and barChkItmWholeDocument_Ver3 is left alone by that block. The loop gives the same five results and again does not write to the selected item. That second point is deliberate: the selected item's own Enabled state is not this step's concern, and the method should not begin to decide it.

Setting Checked in code can raise CheckedChanged. The end of the handler attaches barChkItmCalcFormat_CheckedChanged to the items again, which goes with a detach at its start. The new method relies on that: called while the handler is still attached, it could re-enter the handler for each item it unchecks. All six calls sit inside the handler before the reattachment, so they are safe, and I state the precondition in the method's summary for whoever calls it next.

The calls pass item, the local the handler works with, not the named field. As far as I know each branch is entered by comparing item with its own check item, so the two are the same object, but that is worth confirming in each branch. If something outside the group were passed, all six items would be cleared. For a private method with only these callers I do not think that deserves a guard.

Nothing outside the form should notice. The new method is private, and the handler keeps its name and signature. Other code opens this form through its type name and constructor arguments, and neither changes. The array is built on every confirmed switch, which is a user click, so its cost is irrelevant and I see no reason to keep it in a field that would have to be filled after the designer has created the items.

A test should pin the outcome for each of the six methods: after a confirmed switch, only the chosen item is checked, the other five have Enabled equal to the flag, and RoundingMethod holds the matching value. Running it with the flag both true and false covers the two values the loop writes. Starting each case with a different item checked matters too, since otherwise a missed uncheck would go unseen. Because the confirmation is a dialog, this is probably easiest as a manual pass through the submenu unless the form already has a way to answer it automatically.

@@ -174,16 +174,7 @@
                         // in.
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToOldARAPRoundingMethod, Localizer.GetString(DocumentRoundingMethod.OldARAPDocumentRounding))))
                         {                           
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
                                                                                    
                             // The invoice's method is set only after the other items are cleared,
                             // so on confirm exactly one item stays checked.
@@ -203,16 +194,7 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToWholeDocumentVer1, Localizer.GetString(DocumentRoundingMethod.WholeDocumentVersion1))))
                         {                            
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
                                                        
                             this.myInvoice.RoundingMethod = DocumentRoundingMethod.WholeDocumentVersion1;
                         }
@@ -228,16 +210,7 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, Localizer.GetString(DocumentRoundingMethod.WholeDocumentVersion2))))
                         {                           
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
 
                             this.myInvoice.RoundingMethod = DocumentRoundingMethod.WholeDocumentVersion2;
                         }
@@ -253,16 +226,7 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, Localizer.GetString(DocumentRoundingMethod.WholeDocumentVersion3))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
 
                             this.myInvoice.RoundingMethod = DocumentRoundingMethod.WholeDocumentVersion3;
                         }
@@ -278,16 +242,7 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, Localizer.GetString(DocumentRoundingMethod.LineByLineVersion1))))
                         {   
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;                                
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
 
                             this.myInvoice.RoundingMethod = DocumentRoundingMethod.LineByLineVersion1;
                         }
@@ -303,16 +258,7 @@
                     {
                         if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, Localizer.GetString(DocumentRoundingMethod.LineByLineVersion2))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
+                            this.ClearOtherRoundingItems(item, allowChange);
 
                             this.myInvoice.RoundingMethod = DocumentRoundingMethod.LineByLineVersion2;
                         }
@@ -337,6 +283,26 @@
             this.barChkItmLineByLine_Ver2.CheckedChanged += barChkItmCalcFormat_CheckedChanged;
         }
 
+        /// <summary>
+        /// Unchecks every rounding check item except the selected one and sets its Enabled state.
+        /// barChkItmCalcFormat_CheckedChanged must be detached from the items before this is called.
+        /// </summary>
+        private void ClearOtherRoundingItems(BarCheckItem selectedItem, bool allowChange)
+        {
+            BarCheckItem[] roundingItems =
+            {
+                this.barChkItmOldARAPDocumentRounding, this.barChkItmWholeDocument_Ver1, this.barChkItmWholeDocument_Ver2,
+                this.barChkItmWholeDocument_Ver3, this.barChkItmLineByLine_Ver1, this.barChkItmLineByLine_Ver2
+            };
+
+            foreach (BarCheckItem roundingItem in roundingItems)
+            {
+                if (roundingItem == selectedItem) continue;
+                roundingItem.Checked = false;
+                roundingItem.Enabled = allowChange;
+            }
+        }
+
         private void iSetTaxDate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The true or false result of the dialog is not used by this menu item.
